A port selector with a non-zero port number stands for a remote connection, but the class gives callers little help with that. They cannot ask whether a selector is remote, two ports on the same host look alike by name, and a number above 32767 comes back negative after saving and loading.

Callers should be able to tell remote from local, get one readable text for a selector ("host:9100", or just the name when local), and build a selector from such text. Numbers from 0 to 65535 must survive storage, with the stored layout unchanged. Negative numbers are not valid ports and need not survive.

The constructor that takes a name and a port number already sets the rule: a port number other than 0 means a remote connection. Beyond that remark in its parameter comment, the rule is not expressed around the property. PortNumber is a plain get and set over an int with a one-word summary, so any caller who cares about remote versus local has to know the convention and compare with 0 by itself. I want the rule to sit in the class as something a caller can ask.

There is also a defect that hits remote selectors in particular. ToBytes casts _portNumber to Int16 before writing, and the version 2 branch of PortSelectorGet reads it with ReadInt16. A TCP port goes up to 65535, while a signed 16-bit value stops at 32767. The upper half of the range is therefore stored in two bytes that are perfectly adequate, and then interpreted with the wrong sign on the way back.

Take a selector for "host" with port number 40000. The cast to Int16 gives -25536, whose bytes are 40 9C in the order BinaryWriter uses. Today ReadInt16 turns those bytes into -25536, and that lands in PortNumber. With ReadUInt16 the same two bytes become 40000. A selector with 9100 is written as 8C 23 and reads as 9100 either way, so ordinary numbers are unaffected.

That example also shows why I do not need a new version of the record. Widening the field to 32 bits would mean a version 3, a further case in the reader, and data that older readers could not handle, all for a range that already fits in 16 bits. Changing only how the two bytes are interpreted keeps VERSION at 2, and data already saved with a high port number loads correctly as well.

On the writing side I switch the cast to UInt16 so that both ends say the same thing. The bits are identical to those the Int16 cast produces. I wrap it in unchecked because the result should not depend on a compiler setting: a number outside the range keeps its low 16 bits, as the present cast does in the default unchecked context. Throwing from ToBytes would be a new way for saving to fail, and nothing here asks for that.

The cost is negative numbers. Today a port number of -1 is written as FF FF and read back as -1; afterwards it reads back as 65535. A negative port has no meaning under the rule in the constructor comment, where 0 is the local value, so I accept this. The callers I know of pass 0, 1 or another port's own number, but whether any code uses a negative number as a marker still has to be checked. I state the valid range in the comments and leave the setter without validation, so assigning a value behaves as before.

For the remote question I add a read-only IsRemote that returns whether _portNumber differs from 0. Deriving it, rather than keeping a separate flag, means it cannot disagree with PortNumber and needs no place in the stored record. One consequence deserves a mention: a selector created with "COM1" and 1 counts as remote, whatever its name suggests. That follows the documented rule literally, and guessing from the name would be a second, competing rule.

For display, PortName alone is not enough, since "host" with 9100 and "host" with 9101 both show as "host". I leave PortName as it is, because it serves as a lookup key and appending a number to it would probably break matching. A separate DisplayName gives "host:9100" for a remote selector and the bare name for a local one. The number is formatted with the invariant culture, so the text does not vary between machines.

The opposite direction is a static PortSelectorParse, named after PortSelectorGet beside it. It looks for the last colon and treats the text as remote only when a name stands before it and a number from 1 to 65535 stands after it. NumberStyles.None rejects signs and spaces, and parsing into a UInt16 enforces the upper bound without a separate comparison. The successful case goes through the existing constructor with name and number.

Everything else becomes a plain name with port number 0. "LPT1:" has nothing after the colon, so the whole text stays the name, which matters because local port names may be written that way. "host:0" also stays whole, since 0 means local and DisplayName never produces that form for a remote selector. "host:70000" fails the range and is likewise kept as a name. I prefer this to throwing, because a port name is free text and there is no clearly malformed input to reject.

One ambiguity remains by nature of the format. A local selector whose name itself ends in a colon and digits, such as "host:9100" with port number 0, displays exactly like a remote one and parses as remote. An address with several colons can be misread in the same way if its last group is all digits. I note in the comment that the last separator decides. Storage does not go through this text, so saved selectors are never exposed to the ambiguity.

Tests should pin the round trip through ToBytes and PortSelectorGet for 0, 32767, 32768 and 65535, remembering that the class type has to be read off the stream before PortSelectorGet is called. They should also check that the bytes for a small number are unchanged. For the text form, "host:9100" should give "host" and 9100 and display as itself again, while "COM1", "LPT1:", "host:0" and ":9100" should all come back as local selectors whose name is the full text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -14,6 +15,10 @@
 
         // The Version of this class
         private const byte VERSION = 2;
+
+        // Stands between the name and the port number in the DisplayName of a remote port
+        private const char PORT_SEPARATOR = ':';
+
         /// <summary>
         /// PortName is matched by name in tvPortSelectorCollection.IsSelected, so it acts as the
         /// lookup key.
@@ -53,7 +58,7 @@
         /// Standard constructor
         /// </summary>
         /// <param name="name">Name to store with Selector</param>
-        /// <param name="portNumber">If port Number is not 0 then Remote connection (Port Number not yet supported)</param>
+        /// <param name="portNumber">If port Number is not 0 then Remote connection, see IsRemote (valid range is 0 to 65535)</param>
         public tvPortSelector(string name, int portNumber)
         {
             _portName = name;
@@ -93,12 +98,39 @@
         }
 
         /// <summary>
-        /// PortNumber
+        /// PortNumber - 0 for a local port, 1 to 65535 for a remote connection. The value is not
+        /// checked here, but only numbers in this range survive serialization.
         /// </summary>
         public int PortNumber
         {
             get { return _portNumber; }
             set { _portNumber = value; }
+        }
+
+        /// <summary>
+        /// IsRemote - Gets if the selector stands for a remote connection, which is the case
+        /// whenever the port number is not 0
+        /// </summary>
+        public bool IsRemote
+        {
+            get { return _portNumber != 0; }
+        }
+
+        /// <summary>
+        /// DisplayName - the text to show for this port: "name:number" for a remote port and
+        /// just the name for a local one. PortName remains the lookup key.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!IsRemote)
+                {
+                    return _portName;
+                }
+
+                return _portName + PORT_SEPARATOR + _portNumber.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -141,8 +173,8 @@
             // write the name
             bw.Write(_portName);
 
-            // write the portnumber
-            bw.Write((Int16)_portNumber);
+            // write the portnumber, unsigned so that the 16 bits cover every port up to 65535
+            bw.Write(unchecked((UInt16)_portNumber));
 
             // write the isenabled
             bw.Write(_isEnabled);
@@ -196,7 +228,8 @@
                     tmpPortSelector.PortName = br.ReadString();
                     // Version 2 adds the port number as a 16-bit value between the name and the
                     // enabled flag; version 1 data leaves it at 0.
-                    tmpPortSelector.PortNumber = br.ReadInt16();
+                    // The value is unsigned, otherwise ports above 32767 would turn negative.
+                    tmpPortSelector.PortNumber = br.ReadUInt16();
                     tmpPortSelector.IsEnabled = br.ReadBoolean();
 
                     // read the count
@@ -211,6 +244,30 @@
         }
 
 
+        /// <summary>
+        /// Creates a tvPortSelector from text in the form given by DisplayName. The last separator
+        /// decides; text without a name before it and a number from 1 to 65535 after it is taken
+        /// as the name of a local port.
+        /// </summary>
+        /// <param name="displayName">"name:number" for a remote port, otherwise the port name</param>
+        /// <returns></returns>
+        public static tvPortSelector PortSelectorParse(string displayName)
+        {
+            int separatorIndex = displayName.LastIndexOf(PORT_SEPARATOR);
+            UInt16 portNumber;
+
+            // Names such as "LPT1:" end in the separator, they fail the number check and stay whole
+            if (separatorIndex > 0
+                && UInt16.TryParse(displayName.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                && portNumber != 0)
+            {
+                return new tvPortSelector(displayName.Substring(0, separatorIndex), portNumber);
+            }
+
+            return new tvPortSelector(displayName);
+        }
+
+
 
     }
 }
